The solution-and-project test checks the dry runs only by counting reports to the create tabs. A dry run that silently wrote a solution or project file would still pass. The test should also check the disk: dry runs leave no files, and the real runs write exactly the files that were reported.

Today NewSolutionAndAProjectAddedToIt treats a dry run as correct when it adds nothing to created.Reported. That is why Assert.Single(created.Reported) appears after both solution commands and again after the project dry run. This only proves the view model skipped its callback. It says nothing about whether dotnet actually honoured the dry-run flag. If the flag were dropped from the command line but the callback were still skipped, the "Draft" solution or the "Api" project would exist on disk and the test would not notice. The real runs are also checked only through the reported objects, for example DoesNotExistOnDisk. The test never confirms that the file on disk is the one the report points at.

I want to check the folder directly rather than add more assertions on the reported objects. The folder is the ground truth for whether anything was written. All three names are known in the test ("Draft", "Store", "Api"), so a file search is simple. I am not sure the create tab puts the solution straight into DirectoryLocation; it probably does, but it could use a subfolder. So I search with SearchOption.AllDirectories, which makes the checks hold either way. For the solution I match "Draft.sln*" and "Store.sln*", which follows the existing convention in the build test where the star covers either solution format. The project is searched as "Api.csproj".

For the real runs I compare the single file found with the reported FilePath. I run both through Path.GetFullPath, so differences in separators or relative parts do not matter. With the current code and a correct dry run, Draft.sln* matches nothing under folder, Store.sln* matches one file equal to solution.FilePath, and after the project dry run Api.csproj matches nothing. Today a broken dry run would leave one Draft.sln file and the test would still pass. With the new checks, Assert.Empty fails and reports that file.

The project assertion sits right after the existing Assert.Single that follows the dry run, so both checks on the dry run stay together. The real-project check goes just after the report is deconstructed. No existing assertion is loosened, and the comments about report counts remain true.

@@ -59,6 +59,11 @@
         Assert.True(solution.IsSolution);
         Assert.False(solution.DoesNotExistOnDisk);
         Assert.Equal("Store", solution.Name);
+        // The disk must agree with the reports: the dry run wrote no solution file, and the real
+        // run wrote exactly one Store solution, the one the report points at.
+        Assert.Empty(Directory.GetFiles(folder, "Draft.sln*", SearchOption.AllDirectories));
+        string storeFile = Assert.Single(Directory.GetFiles(folder, "Store.sln*", SearchOption.AllDirectories));
+        Assert.Equal(Path.GetFullPath(storeFile), Path.GetFullPath(solution.FilePath));
 
         // Passing the solution as parent makes the new project a subproject of it; the dry run
         // comes first.
@@ -76,11 +81,16 @@
         await TestEnvironment.WaitUntil(() => !addProject.IsRunningAction);
         // Still one report: the project dry run reported nothing.
         Assert.Single(created.Reported);
+        // Nor did it write a project file anywhere under the solution's folder.
+        Assert.Empty(Directory.GetFiles(folder, "Api.csproj", SearchOption.AllDirectories));
         addProject.IsDryRun = false;
         addProject.CreateProject.Execute(null);
         await TestEnvironment.WaitUntil(() => created.Reported.Count > 1 && !addProject.IsRunningAction);
 
         (DotnetProject project, DotnetProject parent) = created.Reported[1];
+        // The real run wrote exactly one project file, and it is the reported one.
+        string apiFile = Assert.Single(Directory.GetFiles(folder, "Api.csproj", SearchOption.AllDirectories));
+        Assert.Equal(Path.GetFullPath(apiFile), Path.GetFullPath(project.FilePath));
         Assert.Same(solution, parent);
         Assert.Same(solution, project.Parent);
         Assert.True(project.IsSubproject);
